The guild match state holds raw data only: a win and loss tally, an end time for the battle zone and a map from tower number to battle uid. Any screen that wants a win rate, a countdown to the battle zone closing, or the towers one side holds must work it out from these fields itself. Each copy can get the edge cases wrong: no matches played yet, an end time that has already passed, or towers listed in hash order. The guild info should answer these guild match questions itself, with one correct answer for every caller.

The class keeps the guild match state as plain public fields: `_guildmatch_win`, `_guildmatch_lose`, `_guildmatch_battlezone_end_time`, the `_is_guildmatch_battlezone` flag and `_tower_info`, which its own comment describes as tower number to the tower's battle uid. The only behaviour it has is `SetData`, `Clear` and `GuildMatchClear`. Nothing derives anything from that state. Anyone who needs a derived value has to read the fields and compute it on the spot.

Three derived values are natural for this state, and each has a trap. A win rate divides by wins plus losses, and that sum is zero before the first match. A remaining battle-zone time is `_guildmatch_battlezone_end_time` minus now. That goes negative once the end passes, and it is meaningless while `_is_guildmatch_battlezone` is false. After `GuildMatchClear` the end time is `DateTime.MinValue`, so a naive subtraction gives a huge negative span. The towers of one side come from filtering `_tower_info` by value, and enumerating a `Dictionary` gives no order that is promised. A list built that way can come out in a different order on different runs.

The fix that fits this class's job is to add those answers as methods next to the data they read. The class already owns the data and already resets it in `GuildMatchClear`. I considered computing these in the player info class that holds this object, since it already reaches into `_guild_info` for skills and guild points. But that would split the guild match logic between two places, and the fields would still be the only source of truth. Keeping the queries here means they reset together with the state.

For the win rate I return whole percent, rounded down, as an `int`, and 0 when no match has been played. The product is computed in `long` so a large tally cannot overflow before the division. With 3 wins and 1 loss the caller gets 75. With 2 wins and 1 loss it gets 66. With no matches it gets 0 rather than a divide-by-zero exception. The fields stay public and unchanged, so existing code that reads them keeps working.

For the battle zone I take `now` as a parameter instead of reading the clock inside. The server time is probably not the local `DateTime.Now`, and a parameter also makes the method testable. The method returns `TimeSpan.Zero` when `_is_guildmatch_battlezone` is false or when the end time is not later than `now`; otherwise it returns the difference. With an end time of 20:10 and now at 20:00 it gives ten minutes. With now at 20:15 it gives zero instead of minus five minutes. Right after `GuildMatchClear` it gives zero, because the flag is false. I document on the field that the end time only matters while the flag is set. That is what the clear method suggests, since it resets both together, but it is an inference about how the server fills them.

For the towers I add a setter that writes one entry of `_tower_info`. I also add a query that returns the tower numbers held by a given battle uid, sorted ascending, and a count built on that query. With `_tower_info` holding 1→100, 2→200 and 3→100, asking for uid 100 gives [1, 3] and a count of 2. Uid 200 gives [2], and an unknown uid gives an empty list. The list is new on each call, so a caller that changes it does not touch the map. The setter overwrites an existing entry, which is what a tower changing hands needs. I keep the tower comment accurate and point it at the new accessors, while the dictionary itself stays public for code that already fills it.

I deliberately do not touch `Clear` or `GuildMatchClear`. They keep resetting exactly what they reset today, and the new methods read only state those methods already manage, so no extra reset is needed. `Clear` still does not reset `_get_log`; the player info class resets that flag itself, and changing it is outside this task. No new import is needed, because `System` gives `TimeSpan` and `DateTime` and `System.Collections.Generic` gives `List` and `KeyValuePair`.

The class summary already says the class holds the state of the current guild match. I extend it to say that the class also answers the record, battle-zone and tower questions, so the summary stays true.

A test should pin down the zero-match win rate and the rounding down (2 of 3 gives 66). For the remaining time it should cover the flag being false, an end time in the past, an end time equal to now, and a future end time. For the towers it should check the sorted order for several towers of the same uid, an unknown uid and the overwrite of an existing tower, and that the result after `GuildMatchClear` is empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's guild: number, name, the server's guild info, own grade, members and skills, and
-/// the state of the current guild match (continent, opponent, times, buffs, battle info, towers).
+/// the state of the current guild match (continent, opponent, times, buffs, battle info, towers),
+/// and answers about that state: the win rate, the time left in the battle zone and the towers held.
 /// </summary>
 public class fcPlayerGuildInfo
 {
@@ -27,13 +28,16 @@
 	public GuildWarOpponent _enemy_guild_info;
 	public DateTime _guildmatch_wait_time;
 	public DateTime _guildmatch_matching_time;
+	/// <summary>
+	/// When the battle zone closes; only meaningful while _is_guildmatch_battlezone is set.
+	/// </summary>
 	public DateTime _guildmatch_battlezone_end_time;
 	public int _guildmatch_win;
 	public int _guildmatch_lose;
 	public Dictionary<long, GuildWarBuffInfo> _guildmatch_buff_info = new Dictionary<long, GuildWarBuffInfo>();
 	public Dictionary<long, GuildWarBattleInfo> _guildmatch_battle_info = new Dictionary<long, GuildWarBattleInfo>();
 	/// <summary>
-	/// Tower number to the tower's battle uid.
+	/// Tower number to the tower's battle uid. Use SetTower and GetTowerList to change and read it.
 	/// </summary>
 	public Dictionary<int, int> _tower_info = new Dictionary<int, int>();
 
@@ -45,6 +49,27 @@
 		_guild_info = info;
 		_guild_no = info.public_info.no;
 		_guild_name = fcNetManager.ConvertString(info.public_info.name);
+	}
+
+	/// <summary>
+	/// Guild match win rate in whole percent, rounded down; 0 while no match has been played.
+	/// </summary>
+	public int GetGuildMatchWinRate()
+	{
+		int count = _guildmatch_win + _guildmatch_lose;
+		if (count <= 0)
+			return 0;
+		return (int)((long)_guildmatch_win * 100 / count);
+	}
+
+	/// <summary>
+	/// Time left until the battle zone closes; zero when not in the battle zone or already past the end.
+	/// </summary>
+	public TimeSpan GetBattleZoneRemainTime(DateTime now)
+	{
+		if (!_is_guildmatch_battlezone || _guildmatch_battlezone_end_time <= now)
+			return TimeSpan.Zero;
+		return _guildmatch_battlezone_end_time - now;
 	}
 
 	public void Clear()
@@ -76,4 +101,32 @@
 		_guildmatch_battle_info.Clear();
 		_tower_info.Clear();
 	}
+
+	/// <summary>
+	/// Sets the battle uid that holds the tower, replacing the previous holder.
+	/// </summary>
+	public void SetTower(int tower_no, int battle_uid)
+	{
+		_tower_info[tower_no] = battle_uid;
+	}
+
+	/// <summary>
+	/// Tower numbers held by the battle uid, in ascending order.
+	/// </summary>
+	public List<int> GetTowerList(int battle_uid)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, int> pair in _tower_info)
+		{
+			if (pair.Value == battle_uid)
+				list.Add(pair.Key);
+		}
+		list.Sort();
+		return list;
+	}
+
+	public int GetTowerCount(int battle_uid)
+	{
+		return GetTowerList(battle_uid).Count;
+	}
 }
